Level-select buttons are kept alive across scene loads, but they only decide their state once, when they are first created. If the player finishes a level and comes back to the level selection screen, or switches to the other set of levels, the buttons still show the locked and unlocked state from their first appearance. Newly unlocked levels stay greyed out until the app restarts. The button state, and the default progress for the current set of levels, should be re-evaluated every time a scene finishes loading, so the screen always matches saved progress.

The component calls DontDestroyOnLoad on its own GameObject in Awake, so the object outlives the scene it was created in. Awake and Start run only once in a component's lifetime. All of the progress-dependent work happens in those two methods. Awake writes the default completion counter of 2 for the current "Scene" value and finds the button when the loaded level is LevelSelection or LevelSelection2. Start compares LevelNumber against "Scene_" + Scene + "_Level_Complete_" and sets interactable.

Once the object survives a load, nothing runs that logic again. Take a player on Scene 1 whose counter is 2. Button "2" starts with 2 < 2 false, so it is not interactable. The player finishes level 1, and the game probably raises the counter to 3. On the way back to the level selection screen, the persisted button never re-reads PlayerPrefs, so "2" stays locked even though 2 < 3. The key itself can also go stale. If the player switches from Scene 1 to Scene 2, the persisted buttons keep the state they computed against "Scene_1_..." rather than "Scene_2_...". The default counter for Scene 2 is also only written if some fresh instance happens to run Awake while Scene is 2.

I want the same checks that run at startup to run again after every scene load. The code already uses the legacy scene API (Application.loadedLevelName, Application.LoadLevel), so the matching hook is the OnLevelWasLoaded(int) message. I will add it, and have it redo three things: ensure the default counter for the current Scene value, find the button if it has not been found yet, and recompute interactable.

To avoid writing the same PlayerPrefs key expressions three times, I will move the existing bodies into private helpers: one for the default counter, one for the button lookup, one for the interactable refresh. Awake and Start call them with the same behaviour as today, and OnLevelWasLoaded calls them again. The helpers are private and the public surface stays as it is: ClickBtn, Selectlevel and the class name. A caller that adds the component with AddComponent and sets ClickBtn keeps working. The comments about the default of 2, the int.Parse requirement and the "counter of 4" example move with the code, so they stay true. The header comment gains a sentence saying the state is re-evaluated on each load.

I also considered dropping DontDestroyOnLoad instead. The header says the persistence is deliberate, and other code may rely on the object or its ad script reference surviving. Removing it could change ad and loading behaviour I cannot fully check from here. Re-evaluating on load fixes the stale state without touching that lifetime.

There are a few edge cases. OnLevelWasLoaded also fires when a gameplay or loading scene loads. There the button lookup does nothing because the level name check fails. The default counter write is the same idempotent "set to 2 only if 0" as in Awake. Refreshing interactable on an already-found button is harmless. I only call the lookup when levelButton is still unset, so LevelNumber is not parsed again from the same name. For a freshly loaded selection scene, both OnLevelWasLoaded and Start may refresh the same button. The result is the same both times, so the double call costs nothing. The parse still throws for a non-numeric button name, which is unchanged behaviour and still documented by its comment.

Selectlevel is untouched. It still stores Level_, shows the interstitial, and loads "LoadingScene 4" or "LoadingScene 5" for Scene values 1 and 2. The Admob lookup stays in Awake, because that reference does not depend on the scene.

Here are two worked examples. Suppose Scene is 1 and the counter goes from 2 to 3 before LevelSelection loads again. Today button "2" stays non-interactable. After the change, OnLevelWasLoaded reads 3 and enables it, while button "3" stays disabled because 3 < 3 is false. Now suppose Scene changes from 1 to 2 with no saved progress for Scene 2. Today "Scene_2_Level_Complete_" may stay 0, so even button "1" is disabled (1 < 0 is false). After the change, the default of 2 is written on load and button "1" becomes usable.

A test should load LevelSelection, then raise the counter for the current Scene value and load the selection scene again. It should assert that the persisted button's interactable flag follows the new counter. A second test should switch the Scene value between loads and check that the default of 2 appears for the new key. It should also check that buttons are evaluated against the new key and not the old one.

@@ -2,6 +2,7 @@
  * Handles level-select buttons and level loading. The object persists across scene loads and keeps
  * a reference to the "Admob" object's ad script. Progress is stored in PlayerPrefs per "Scene"
  * value. A button is usable only if its numeric name is below that scene's completion counter.
+ * Because the object outlives scene loads, that state is re-evaluated every time a scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,39 +22,25 @@
         {
             PlayerPrefs.SetInt("Level_", 1);
 		}
-        // The completion counter defaults to 2, which makes level 1 usable (1 < 2) when no
-        // progress has been saved.
-        if (PlayerPrefs.GetInt("Scene_"+PlayerPrefs.GetInt("Scene")+"_Level_Complete_") == 0)
-        {
-            PlayerPrefs.SetInt("Scene_" + PlayerPrefs.GetInt("Scene") + "_Level_Complete_", 2);
-        }
-
-      if (Application.loadedLevelName == "LevelSelection" || Application.loadedLevelName == "LevelSelection2")
-		{
-            if (gameObject.GetComponent<Button>())
-			{
-                levelButton = GetComponent<Button>();
-				// The button's name must be an integer, because int.Parse throws on anything else.
-				LevelNumber = int.Parse (levelButton.name);
-            }
-		} 
+        EnsureCompletionCounter();
+        FindLevelButton();
     }
     void Start()
     {
-		 if(levelButton)
-           {
-            // For example, with a counter of 4, buttons 1 to 3 are interactable and button 4 is
-            // not.
-            if (LevelNumber < PlayerPrefs.GetInt("Scene_" + PlayerPrefs.GetInt("Scene") + "_Level_Complete_"))
-               {
-                levelButton.interactable = true;
-               }
-               else
-               {
-                   levelButton.interactable = false;
-               }
-           }
+        RefreshLevelButton();
     
+    }
+    // The object outlives the scene it was created in, so Awake and Start do not run again when
+    // the player comes back to a level selection screen. Re-evaluate the progress for the
+    // current "Scene" value every time a scene finishes loading.
+    void OnLevelWasLoaded(int level)
+    {
+        EnsureCompletionCounter();
+        if (!levelButton)
+        {
+            FindLevelButton();
+        }
+        RefreshLevelButton();
     }
     void Update()
     {
@@ -78,6 +65,42 @@
             Application.LoadLevel("LoadingScene 5");
         }
     }
+    // The completion counter defaults to 2, which makes level 1 usable (1 < 2) when no
+    // progress has been saved for the current "Scene" value.
+    private void EnsureCompletionCounter()
+    {
+        if (PlayerPrefs.GetInt("Scene_" + PlayerPrefs.GetInt("Scene") + "_Level_Complete_") == 0)
+        {
+            PlayerPrefs.SetInt("Scene_" + PlayerPrefs.GetInt("Scene") + "_Level_Complete_", 2);
+        }
+    }
+    private void FindLevelButton()
+    {
+        if (Application.loadedLevelName == "LevelSelection" || Application.loadedLevelName == "LevelSelection2")
+        {
+            if (gameObject.GetComponent<Button>())
+            {
+                levelButton = GetComponent<Button>();
+                // The button's name must be an integer, because int.Parse throws on anything else.
+                LevelNumber = int.Parse (levelButton.name);
+            }
+        }
+    }
+    // For example, with a counter of 4, buttons 1 to 3 are interactable and button 4 is not.
+    private void RefreshLevelButton()
+    {
+        if (levelButton)
+        {
+            if (LevelNumber < PlayerPrefs.GetInt("Scene_" + PlayerPrefs.GetInt("Scene") + "_Level_Complete_"))
+            {
+                levelButton.interactable = true;
+            }
+            else
+            {
+                levelButton.interactable = false;
+            }
+        }
+    }
     private void Click()
     {
         if (PlayerPrefs.GetInt("Sound") == 1)
